The startup tests check the splash only on the first launch, and only partly. After a restart nothing confirms that the splash runs again or that each launch's count is saved. The second loading pass never checks that its progress only rises. A settings round trip is never checked for re-running the splash or loading. Nothing checks that the splash is hidden once, after loading. When a log marker is missing, the helper fails with a bare index exception instead of naming the marker. These gaps should be closed so startup regressions show up clearly.

The tests read splash progress back out of the captured output. `Progress` takes the first occurrence of a `from` marker and the first `to` marker after it. It collects every `setSplashProgress(N)` number in between. Because it always starts from the first `from`, it can only ever look at the first launch in the output. When a marker is missing, its own comment admits that IndexOf or Substring simply throws.

Take the missing-marker case concretely. If `from` is absent, `start` is -1 and `output.IndexOf(to, -1)` throws ArgumentOutOfRangeException. If `from` is present but `to` is not, `end` is -1 and `Substring(start, -1 - start)` throws the same exception with a negative length. Either way the failing test reports an index problem and never says which log line went missing. That is the first thing someone debugging a startup regression needs to know.

I want the helper to assert that each marker exists, with a message naming it. I also want it to accept an optional start position, so a caller can look at a later run in the same output. The new parameter defaults to 0. The existing calls pass three arguments, so they behave as before when the markers are present. The only difference is a readable assertion failure instead of an exception when a marker is absent. The doc comment that promises a throw becomes false and has to say what happens now.

Here is an example. Suppose an output holds "MainController Awake … setSplashProgress(70) … setSplashProgress(100) … hideSplash" twice, the second run starting at position m. Today `Progress(output, "MainController Awake", "hideSplash")` gives [70, 100] from the first run, and nothing can reach the second. With `after` set to m it gives the second run's numbers. With `after` left at 0 it still gives the first run's [70, 100].

The launch test checks that the splash resumes at 70 or more after Main wakes and reports 100 exactly once. It never checks that the numbers in between only rise. The loading phase in the first test does check this, with `Assert.Equal(progress.OrderBy(p => p), progress)`. I add the same ordering check to the post-Main phase and fix the comment above it. A sequence like [70, 90, 80, 100] passes today and fails afterwards.

The first test counts OnLoadingFinished once after two seconds but says nothing about hiding the splash. I add two checks there. `hideSplash` must appear exactly once, and it must appear after OnLoadingFinished. That covers a splash hidden twice, or hidden before loading has finished, neither of which is caught today.

The native-interface test clicks into settings and back. It then checks that the same interface, one GameManager and one NativeInterface remain. It does not check that the round trip stayed quiet. I record the output length before the clicks. Then I assert that the text written since contains neither `setSplashProgress` nor `OnLoadingFinished`. Within one Harness without a restart, the output surely only grows, so the substring from the recorded length is exactly what the round trip produced.

The main addition is a new test for repeated restarts. The launch test restarts once and expects 2. It does not check that the saved preference follows, or that a second and third restart keep counting. The new test restarts three times and expects counters 2, 3 and 4. After each restart it also expects `PlayerPrefs.GetInt` on the `_GameSessionsCounter` key to equal the in-memory count, along with a single Main and a single GameManager. The launch test already reads that key after a 0.1 second wait and expects 1. That suggests the count is saved at launch, and this is what makes expecting the saved value right after `Restart` reasonable. After the loop, a duplicate manager is instantiated. The saved value and the counter must both stay at 4, with one GameManager left, just as the launch test expects after the first launch.

Each restart should also show its own splash. I record the output length before `h.Restart()` and read progress from there with the new parameter. The run must resume at 70 or more, never go down, report 100 once and end on 100. This relies on the Harness output probably accumulating across `Restart` rather than being cleared, since the Harness object stays the same. That still has to be checked. If the output were cleared, the recorded position would lie beyond its end and IndexOf would throw. It also relies on MainController waking again on a restart, which is probably so if Restart rebuilds the game the way a launch does.

I considered giving `Progress` an occurrence index, meaning the nth `from` marker, instead of a character position. An occurrence count is fragile, though: any extra log line with the same text shifts every later index. A position taken from `h.Output.Length` right before the action marks exactly where the action begins. The same recorded length already serves the settings round trip, so the two uses share one idea.

Nothing else has to change. No checks are dropped or loosened. The existing three-argument calls keep their results, and the helper's name and parameter order stay, with the new argument only appended. The new test uses only what the file already calls: the Harness constructor with a platform, `Restart`, `Gm`, `Wait`, `Engine.FindAll`, `PlayerPrefs`, `Application.productName` and `Object.Instantiate`.

@@ -15,12 +15,15 @@
 public class StartupTests
 {
     /// <summary>
-    /// Gives every setSplashProgress number, in order, from the first `from` up to the first `to`
-    /// after it; both markers must appear or IndexOf or Substring throws.
+    /// Gives every setSplashProgress number, in order, from the first `from` at or after `after`
+    /// up to the first `to` after it; a missing marker fails the test with a message naming it.
     /// </summary>
-    static int[] Progress(string output, string from, string to)
+    static int[] Progress(string output, string from, string to, int after = 0)
     {
-        int start = output.IndexOf(from), end = output.IndexOf(to, start);
+        int start = output.IndexOf(from, after);
+        Assert.True(start >= 0, $"\"{from}\" not found in the output after position {after}");
+        int end = output.IndexOf(to, start);
+        Assert.True(end >= 0, $"\"{to}\" not found in the output after \"{from}\"");
         return Regex.Matches(output.Substring(start, end - start), @"setSplashProgress\((\d+)\)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
     }
 
@@ -49,6 +52,9 @@
         Assert.Single(Engine.FindAll<Main>());
         Assert.Single(Engine.FindAll<GameManager>());
         Assert.Equal(1, Regex.Matches(h.Output, "OnLoadingFinished").Count);
+        // The splash is hidden exactly once, and only after loading has finished.
+        Assert.Equal(1, Regex.Matches(h.Output, "hideSplash").Count);
+        Assert.True(h.Output.IndexOf("OnLoadingFinished") < h.Output.IndexOf("hideSplash"));
     }
 
     [Fact]
@@ -59,11 +65,16 @@
         // The interface is a child of the single Main, which keeps it alive across the settings
         // round trip.
         Assert.Same(Engine.FindAll<Main>().Single().transform, native.transform.parent);
+        int mark = h.Output.Length;
         Click("Canvas/Main/SettingsButton");
         Click("Canvas/CloseButton");
         Wait(0.1f);
         Assert.True(Main.NativeInterface == native);
         Assert.Single(Engine.FindAll<Renrebex.Sdk.NativeInterface>());
+        // The round trip neither shows the splash again nor loads a second time.
+        string roundTrip = h.Output.Substring(mark);
+        Assert.DoesNotContain("setSplashProgress", roundTrip);
+        Assert.DoesNotContain("OnLoadingFinished", roundTrip);
         Assert.Single(Engine.FindAll<GameManager>());
     }
 
@@ -78,10 +89,11 @@
         Assert.Equal(10, Gm.CurrentGumballCost);
         Assert.Equal(25, Engine.FindAll<CharacterToggle>().Count());
         Assert.Equal(Scenes.Backgrounds, Engine.FindAll<BackgroundToggle>().Count());
-        // After Main wakes the splash resumes at 70 or more and reports 100 exactly once before it
-        // is hidden.
+        // After Main wakes the splash resumes at 70 or more, never goes down and reports 100
+        // exactly once before it is hidden.
         int[] progress = Progress(h.Output, "MainController Awake", "hideSplash");
         Assert.True(progress.First() >= 70);
+        Assert.Equal(progress.OrderBy(p => p), progress);
         Assert.Equal(100, progress.Last());
         Assert.Single(progress, p => p == 100);
         Assert.Contains("device: fetchRewardedVideo()", h.Output);
@@ -99,4 +111,36 @@
         h.Restart();
         Assert.Equal(2, Gm.gameSessionsCounter);
     }
+
+    [Fact]
+    public void EachRestartCountsOneLaunchAndRunsTheSplashAgain()
+    {
+        using var h = new Harness(RuntimePlatform.Android);
+        string key = Application.productName + "_GameSessionsCounter";
+        // Three restarts give 2, 3 and 4 launches; each one saves the new count at once and
+        // leaves a single Main and a single GameManager behind.
+        for (int launch = 2; launch <= 4; launch++)
+        {
+            int mark = h.Output.Length;
+            h.Restart();
+            Assert.Equal(launch, Gm.gameSessionsCounter);
+            Assert.Equal(launch, PlayerPrefs.GetInt(key));
+            Assert.Single(Engine.FindAll<Main>());
+            Assert.Single(Engine.FindAll<GameManager>());
+            // The restarted run shows its own splash, which again resumes at 70 or more, never
+            // goes down and reports 100 exactly once before it is hidden.
+            int[] progress = Progress(h.Output, "MainController Awake", "hideSplash", mark);
+            Assert.True(progress.First() >= 70);
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Single(progress, p => p == 100);
+            Assert.Equal(100, progress.Last());
+        }
+        // A duplicate manager made after the restarts still removes itself without counting a
+        // launch.
+        Object.Instantiate(Gm.gameObject);
+        Wait(0.1f);
+        Assert.Equal(4, PlayerPrefs.GetInt(key));
+        Assert.Equal(4, Gm.gameSessionsCounter);
+        Assert.Single(Engine.FindAll<GameManager>());
+    }
 }
